A cost can offer alternatives, but adding another cost to it charges the extra only on the first way of paying. Whoever picks an alternative escapes the rest, such as the click of the action or the price of a second subroutine. Combining costs should charge everything on every way of paying, listing identical ways once and leaving out extra ways that would trash the card twice or hold two X costs. Alternatives nested inside alternatives should count as ways of paying too. Card authors also need a direct way to declare a choice between costs.

A Costs value can be a choice: its own fields are one way to pay, and each entry of Alternatives is another. GetFlattened already reads it like that, because it returns the struct without its alternatives first and then the alternatives as items of equal rank. So an alternative is a complete payment, not a surcharge on top of the fields.

Combine does not respect that reading. It adds up the numbers, TrashThis, XCredits and EffectCosts of the two structs, and then appends b.Alternatives to a.Alternatives untouched. The sum therefore lands only on the first option. An alternative from a never learns about b, and an alternative from b never learns about a.

Take a with Clicks = 1 and b with Credits = 2 and one alternative of PowerCounters = 1. Today the result is two credits and a click, or one power counter alone. The click has vanished from the second option. With the new pairing the result is two credits and a click, or one power counter and a click, which is what adding a click to a choice has to mean.

Repetition makes it worse. Combine a choice of one credit or one virus counter with itself, as for breaking two subroutines. Today that gives two credits, or one virus counter, or one virus counter again, so a single counter settles a price that should be charged twice. The new code gives two credits, or a credit and a counter, or two counters.

This matters to the rest of the program. LegalActions accumulates break costs by calling Combine on a running total, TimingEngine asks whether any flattened option has Clicks equal to zero, and a card sets Alternatives on an additional cost. An option that has silently lost its click gives the wrong answer to that question.

The fix belongs in Combine rather than at the callers, since only Combine knows both sides. I considered adding b to each alternative of a and a to each alternative of b, but that still misses the mix of an alternative with an alternative. Pairing every option of a with every option of b covers all of it and is easy to explain. The summing itself moves into CombineSingles, which works on one option from each side, and the pair of first options stays first in the result.

GetFlattened has to be sound for this to hold. Today it adds Alternatives as they are, so an entry with alternatives of its own comes out as one item that still carries them. A cost of one credit whose alternative is one click, itself with an alternative of one power counter, flattens to two items and the power counter is buried in the second. Recursing yields three plain items, and nothing that comes out carries Alternatives any more. For a choice without nesting the items and their order stay the same.

Pairing raises the question of growth. Two options combined n times would give two to the power n entries, most of them the same payment reached in a different order. OneOf therefore keeps an option only if no earlier one asks for the same thing. With purely numeric options such as the credit and counter above, n rounds leave n plus one options. Effect costs are compared by reference and regardless of order, because two separately built EffectCost objects hold delegates that cannot be compared by meaning. Options built from fresh objects each time are thus not merged, which is safe but can still grow.

The assertions need care. Combining two costs that both have TrashThis is flagged as weird today, but only for the structs themselves, never for their alternatives. If every pairing went through the same check, a choice of one credit or trashing the card, combined with itself, would suddenly trip it. A card can only be trashed once, so that pairing is no real way to pay, and I leave it out. The same goes for two XCredits, since the struct has room for one function. The very first pairing is always kept and still asserts as it does now, so the result is never empty.

Leaving out a pairing of two X costs is a judgement call, as in theory a player could pay both. The existing assertion already calls that combination weird, and keeping one function while dropping the other would undercharge, so omission is the more honest choice.

There is also an aliasing point. Today, when only a has effect costs, the result shares a's list. With pairing, one option of a can feed several results, and they would all hold the same list, so adding to one would change its neighbours. CombineSingles therefore builds a fresh list whenever either side has one, a's entries before b's as now. When both are null the field stays null.

Declaring a choice currently means filling the Alternatives field by hand. Combine needs the reverse of GetFlattened anyway, to turn a list of options into one struct, so I make that step public as OneOf, next to FromCredits. It takes the options in order, unrolls any that are choices themselves, and asserts that there is at least one. Assigning Alternatives directly keeps working, because the field does not change.

When neither side has alternatives there is exactly one pairing, with the same sums and the same assertions as today, and Alternatives stays null. Combining with an empty cost returns the same options in the same order, apart from exact repeats being dropped. IsNone keeps its behaviour: it looks at the first option only, and I state that in a comment because a free first option does mean that nothing has to be paid.

Tests should pin down both examples above, with the order of the options and the absence of the duplicate. They should also cover a nested choice flattening to three items, a choice of a credit or TrashThis combined with itself giving two credits or a credit plus the trash, and two options of a result not sharing an effect cost list. The card that gives an additional cost an alternative deserves a check in play, since it probably gets combined with a base cost and its alternative would now rightly include that base.

@@ -14,6 +14,8 @@
 /// - As the "cost" of a click-time action e.g. purge
 /// - As the "cost" of trashing a runner card
 /// - As the "cost" of using a subroutine
+/// NOTE: a cost can be a choice. The fields of the struct are then the first option, and every entry in Alternatives is another one.
+/// Exactly one option gets paid, and it gets paid in full.
 /// NOTE: some values can be negative to represent compensation you get from the thing you're interacting with.E.g. Houdini being used to derezz the ice gives (-3, -1, None)
 /// </summary>
 public struct Costs
@@ -46,6 +48,34 @@
   {
     return new Costs { Credits = amount };
   }
+
+  /// <summary>
+  /// Builds a cost that is paid by choosing one of the given options. The first option is held by the fields of the returned
+  /// struct, the others end up in Alternatives. Options that are choices themselves are unrolled, and an option that asks for
+  /// the same as an earlier one is dropped.
+  /// </summary>
+  public static Costs OneOf(params Costs[] options)
+  {
+    Asserts.True(options.Length > 0, "A choice between costs needs at least one option");
+    var distinctOptions = new List<Costs>();
+    foreach (var option in options)
+    {
+      foreach (var single in option.GetFlattened())
+      {
+        if (!distinctOptions.Any(o => o.IsSameOption(single)))
+        {
+          distinctOptions.Add(single);
+        }
+      }
+    }
+
+    var result = distinctOptions[0];
+    if (distinctOptions.Count > 1)
+    {
+      result.Alternatives = distinctOptions.GetRange(1, distinctOptions.Count - 1);
+    }
+    return result;
+  }
   #endregion
 
   public int Credits;
@@ -164,9 +194,15 @@
 
   /// <summary>
   /// At least one of these Costs must be affordable to pay the cost. E.g. self-dedicated Datasucker.
+  /// The fields of this struct are an option as well. Each entry is a complete payment: nothing from the fields of this struct
+  /// is charged on top of it. Use OneOf to build a choice, and Combine to charge something extra on every option.
   /// </summary>
   public List<Costs> Alternatives;
 
+  /// <summary>
+  /// All the options for paying this cost, starting with the fields of this struct. Alternatives of alternatives are options
+  /// too, so none of the returned Costs has any Alternatives left.
+  /// </summary>
   public List<Costs> GetFlattened()
   {
     var costItems = new List<Costs>();
@@ -175,11 +211,17 @@
     costItems.Add(thisOne);
     if (Alternatives != null)
     {
-      costItems.AddRange(Alternatives);
+      foreach (var alternative in Alternatives)
+      {
+        costItems.AddRange(alternative.GetFlattened());
+      }
     }
     return costItems;
   }
 
+  /// <summary>
+  /// True if nothing has to be paid. Only the first option counts here: if that one is free, the Alternatives don't matter.
+  /// </summary>
   public bool IsNone()
   {
     return this.Credits == 0 &&
@@ -193,7 +235,65 @@
         (this.EffectCosts == null || this.EffectCosts.Count==0);
   }
 
+  /// <summary>
+  /// Whether paying this option is the same as paying the other one. Alternatives are ignored on both sides.
+  /// </summary>
+  private bool IsSameOption(Costs other)
+  {
+    return this.Credits == other.Credits &&
+        this.Clicks == other.Clicks &&
+        this.VirusCounters == other.VirusCounters &&
+        this.PowerCounters == other.PowerCounters &&
+        this.AgendaCounters == other.AgendaCounters &&
+        this.AdvancementTokens == other.AdvancementTokens &&
+        this.TrashThis == other.TrashThis &&
+        this.XCredits == other.XCredits &&
+        HasSameEffectCosts(this.EffectCosts, other.EffectCosts);
+  }
+
+  // The order doesn't matter, but the EffectCosts must be the very same objects since their funcs can't be compared
+  private static bool HasSameEffectCosts(List<EffectCost> a, List<EffectCost> b)
+  {
+    int countA = a == null ? 0 : a.Count;
+    int countB = b == null ? 0 : b.Count;
+    if (countA != countB) { return false; }
+    if (countA == 0) { return true; }
+    return a.All(ec => a.Count(other => other == ec) == b.Count(other => other == ec));
+  }
+
+  /// <summary>
+  /// The cost of paying both a and b. If either of them is a choice then so is the result: every option of a is paired with
+  /// every option of b, so whichever option is picked always covers both costs.
+  /// </summary>
   public static Costs Combine(Costs a, Costs b)
+  {
+    var optionsOfA = a.GetFlattened();
+    var optionsOfB = b.GetFlattened();
+    var combined = new List<Costs>();
+    for (int ii = 0; ii < optionsOfA.Count; ii++)
+    {
+      for (int jj = 0; jj < optionsOfB.Count; jj++)
+      {
+        // The first pairing is always kept, the others only if they are a sensible way to pay
+        bool isFirstPairing = ii == 0 && jj == 0;
+        if (isFirstPairing || CanCombineSingles(optionsOfA[ii], optionsOfB[jj]))
+        {
+          combined.Add(CombineSingles(optionsOfA[ii], optionsOfB[jj]));
+        }
+      }
+    }
+    return OneOf(combined.ToArray());
+  }
+
+  // A card can't be trashed twice, and there is only room for one XCredits
+  private static bool CanCombineSingles(Costs a, Costs b)
+  {
+    return !(a.TrashThis && b.TrashThis) &&
+        !(a.XCredits != null && b.XCredits != null);
+  }
+
+  // Adds up two options, neither of which has Alternatives
+  private static Costs CombineSingles(Costs a, Costs b)
   {
     a.AdvancementTokens += b.AdvancementTokens;
     a.AgendaCounters += b.AgendaCounters;
@@ -201,6 +301,7 @@
     a.Credits += b.Credits;
     a.PowerCounters += b.PowerCounters;
     a.VirusCounters += b.VirusCounters;
+    // Only the first pairing of a Combine can fail the asserts here, see CanCombineSingles
     Asserts.True(!a.TrashThis || !b.TrashThis, "Weird that we are combining two costs with TrashThis");
     a.TrashThis = a.TrashThis || b.TrashThis;
     if (b.XCredits != null)
@@ -208,30 +309,19 @@
       Asserts.True(a.XCredits == null, "Weird that we are combining two costs with XCredits");
       a.XCredits = b.XCredits;
     }
-    if (b.EffectCosts != null)
-    {
-      if (a.EffectCosts == null)
-      {
-        a.EffectCosts = new List<EffectCost>();
-      }
-      else
-      {
-        a.EffectCosts = a.EffectCosts.ToList();
-      }
-      a.EffectCosts.AddRange(b.EffectCosts);
-    }
-
-    if (b.Alternatives != null)
-    {
-      if (a.Alternatives == null)
-      {
-        a.Alternatives = new List<Costs>();
-      }
-      else
-      {
-        a.Alternatives = a.Alternatives.ToList();
-      }
-      a.Alternatives.AddRange(b.Alternatives);
+    if (a.EffectCosts != null || b.EffectCosts != null)
+    {
+      // Always a new list, since the same option can be part of several pairings
+      var effectCosts = new List<EffectCost>();
+      if (a.EffectCosts != null)
+      {
+        effectCosts.AddRange(a.EffectCosts);
+      }
+      if (b.EffectCosts != null)
+      {
+        effectCosts.AddRange(b.EffectCosts);
+      }
+      a.EffectCosts = effectCosts;
     }
     return a;
   }
